Duplicating a Remote Desktop connection opens the same properties dialog, and its header and window title read exactly as if the existing connection were being edited. Users cannot tell that they are working on a new copy rather than the original. The dialog should say clearly when it is showing a duplicate.

The constructor sets the header once, using SetupHeader with the banner image and the fixed text "Change the Remote Desktop Client Settings". The window title comes from the designer setup as "Remote Desktop Client Properties". Setup later receives isDuplicate and stores it in IsDuplicate. It uses that flag only to append " - Duplicate" to the connection name and to clear the ID and connected state. The visible framing of the dialog never changes, so in duplicate mode the user is told they are changing settings, when in fact saving creates a new connection. The only hint is the name field.

The header cannot decide this in the constructor, because the flag is not known until Setup runs. I will move the header and title text into one private helper that picks its wording from IsDuplicate. The constructor calls it, and so does Setup right after it assigns the flag. I prefer this to patching only the duplicate case inside Setup. With both branches in one place, each branch sets both the header and the title, so calling Setup again with isDuplicate false restores the normal wording instead of leaving stale duplicate text behind. The banner image and the empty description argument stay as they are, and so does everything else in Setup.

In the constructor IsDuplicate is still false, so the helper produces the same header text and the same title the dialog shows today. Opening the dialog through Setup with isDuplicate false keeps "Change the Remote Desktop Client Settings" and "Remote Desktop Client Properties". With isDuplicate true, the header becomes "Adjust the Settings of the Duplicated Remote Desktop Connection" and the title becomes "Remote Desktop Client Properties (Duplicate)". Today both cases show the editing text. SetupHeader now runs twice on the same header control, once in the constructor and once in Setup. That is probably safe, since it most likely just assigns labels and an image, but I still need to check it.

A test should check three things: the title after Setup with each flag value, that a second Setup call with false restores the normal text, and that the constructor alone gives today's wording.

@@ -39,7 +39,21 @@
         {
             this.Font = SystemFonts.MessageBoxFont;
             this.InitializeComponent();
-            this.HeaderRemoteDesktopProperties.SetupHeader(Resources.BannerConnection, "Change the Remote Desktop Client Settings", "");
+            this.UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            if (this.IsDuplicate)
+            {
+                this.HeaderRemoteDesktopProperties.SetupHeader(Resources.BannerConnection, "Adjust the Settings of the Duplicated Remote Desktop Connection", "");
+                this.Text = "Remote Desktop Client Properties (Duplicate)";
+            }
+            else
+            {
+                this.HeaderRemoteDesktopProperties.SetupHeader(Resources.BannerConnection, "Change the Remote Desktop Client Settings", "");
+                this.Text = "Remote Desktop Client Properties";
+            }
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -311,6 +325,7 @@
         public void Setup(RTSConnection originalConnection, RTSCategory originalFolder, RTSCategoryCollection folderCollection, TaskSettingsData taskDefinitions, bool isPasswordButtonEnabled, bool isDuplicate)
         {
             this.IsDuplicate = isDuplicate;
+            this.UpdateHeader();
             this.TaskDefinitions = taskDefinitions;
             this.OriginalConnection = originalConnection;
             this.OriginalFolder = originalFolder;
